When a document's common place columns are filled from its detail records, nothing says how the result came about. A province, regency, district, village, address or RT can be given up partway, never be found, or be passed over because its description has no column code or the header already holds a province, and all of these look alike afterwards. Please make each of these outcomes visible in the diagnostic output, including the detail record at which a place type is given up. The place values themselves are personal data and must stay out. What gets written to the header must not change.

The method makes decisions that nobody can follow afterwards. It gathers six place types from the detail records, keeps a flag and a string for each, and then writes the first common record. When a header column ends up without a value, or with its old one, nothing tells me which of several quite different reasons applied. SQLiteDataService calls this method while migrating documents, so the person asking is probably looking at a migrated document long after the run.

The RT case shows the problem well. GetDetailPlace returns a new value for blPlaceRt, and strPlaceRt takes the candidate only if both blPlaceRt and blResult are true. Later the header column is written only if the column code is above zero, blPlaceRt is still true and strPlaceRt is not empty. If any of the three fails, the assignment is silently passed over.

Take three detail records and an RT description with code 12. The first call returns true with a usable "03", so strPlaceRt becomes "03". The second call returns false, so blPlaceRt turns false while strPlaceRt still holds "03". Under the present lines the header RT is left alone and there is no trace of why. With the new lines, one message says that the place type is given up at detail record 2, column 12, and a later one reads "RT: given up, the value gathered earlier is not used (3 detail records read)."

Compare a document where every call for the RT returns true but never with a usable result. The header is left alone in exactly the same way today. Under the new lines there is no message about giving up, and the outcome reads "RT: no value gathered" with the number of records. Those two documents need different follow-up: one has details that apparently do not lead to a single answer, the other has no RT in its details at all. Telling them apart is the main point of the work.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs only a using directive, and whoever runs the program can attach a listener to it. The constructor takes a dialog service, but a message box per place type would be unbearable in a migration. The program may have a logger of its own elsewhere; that still has to be checked, and if so, the few Trace calls are easy to redirect.

The obvious way to report a type being given up is a check after each GetDetailPlace call, which means the same block six times. I prefer a single check after the switch. Only one case runs for a given description, so at most one of the six flags can change between two checks. If the number of true flags is lower than before, the type on the current description is the one that was just given up. At that point dr, lDesCode and the record number are all in scope, so the message can be precise.

That needs two counters, nRecord and nOpenPlaces. nRecord goes up at the top of each pass through the records, so it is 1-based, which suits someone counting rows. nOpenPlaces is lowered as soon as a drop is reported, so each drop is reported once and not again for every following description. The check costs one small array per detail description per record, which is probably minor beside the dynamic call to GetDetailPlace.

A description without a column code is a different sort of problem: it is a fault in the descriptions, not in the document. Reporting it inside the record loop would repeat the same complaint for every detail record, so I look through iDescList once before the loop. This one is a warning, while the others are informational. The look is limited to the six place types and to ISDETAIL values 0 and 1, because the list probably also carries descriptions this method has no interest in, and warning about those would be noise.

The outcome per type is reported between the two passes. All flags and strings are final there, and the lines are already out if reading the first common record then fails, which is a moment when diagnostics are welcome. A document without detail records still gets six lines, each with "no value gathered" and a count of 0, which is an honest answer to why nothing came from its details.

The province needs separate care, because its condition differs: it is written only when the header column is empty. A gathered province can therefore be ignored although its flag is true. I add a branch that is reached when the code is above zero and blPlaceProv is true but the first condition fails, which leaves only one possible reason, that the header column already holds something. The message says exactly that and names the column. If the header province column 7 holds "31" and the details give "32", today "31" silently stays; with the new branch it still stays, and the trace says so.

The province condition also does not test whether strPlaceProvCode holds anything. For that reason the outcome lines talk only about what the detail records gave and promise nothing about the header. Saying "header left unchanged" for every empty string would be wrong for a province column that is empty, since the assignment runs there. Whether that assignment is desirable is a question for another day, and I leave it as it is.

None of the messages contains a gathered value. An address together with an RT points to where somebody lives, and trace output tends to travel further than the database does. The place type, column code and record number are enough to find the row in the source data. One limit remains: the messages do not identify the document, because I do not know which property of v4DataModelVM would be the right key. If the caller traces the document it is working on, the two will line up.

The data flow must remain untouched. The new code reads the flags and strings but never assigns them, the existing assignments to tCommData keep their conditions, and the helpers are private and static, so constructing or calling the service looks the same from outside. Trace calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; it is worth confirming that this project does too.

A test should attach a listener and pin down the RT example above: one message about giving up at record 2, an outcome line that mentions the unused earlier value, and an unchanged header. Further cases worth having are a document without detail records, a place description with a null code that warns once despite several records, and a header province that is kept and reported. One assertion should cover the whole captured text and check that neither the address nor the RT value appears in it.

@@ -6,8 +6,11 @@
  * whether that value is usable. A second pass then writes the gathered values into the first
  * common record, under the header descriptions of the same place types, as reference values built
  * by DataContentLib.TextToObject.
+ * What happens to each place type is reported through System.Diagnostics.Trace. The gathered
+ * values are personal data and are never part of those messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenvalix.Common;
 using Fenvalix.Models;
 using System.Data.SqlClient;
@@ -56,11 +59,17 @@
             // With no detail rows, every flag stays true and every string stays empty. The second
             // pass then writes nothing to the header.
             dynamic dynDetData = v4DataModelVM.DetailContent.Records;
+            // These two serve the trace messages only. nRecord is the 1-based number of the detail
+            // record being read, and nOpenPlaces is how many place types are not given up yet.
+            int nRecord = 0;
+            int nOpenPlaces = CountOpenPlaces(blPlaceProv, blPlaceKab, blPlaceKec, blPlaceDesa, blPlaceAddress, blPlaceRt);
+            TracePlaceDescriptions(iDescList);
             // Records are the outer loop, so every description is checked against the first record
             // before any against the second. A later record can replace an earlier value only
             // while that type's flag is still true.
             foreach (var tData in dynDetData)
             {
+                nRecord++;
                 foreach (var dr in iDescList)
                 {
                     // Header descriptions (ISDETAIL 0) are skipped here and handled in the second
@@ -153,9 +162,26 @@
                                 }
                                 break;
                         }
+                        // Only one case runs per description, so a lower count means that the
+                        // place type of this description has just been given up.
+                        int nStillOpen = CountOpenPlaces(blPlaceProv, blPlaceKab, blPlaceKec, blPlaceDesa, blPlaceAddress, blPlaceRt);
+                        if (nStillOpen < nOpenPlaces)
+                        {
+                            nOpenPlaces = nStillOpen;
+                            Trace.TraceInformation("FillDocCommonPlaces: place type {0} is given up at detail record {1}, column {2}.", dr.INFOTYPECODE, nRecord, lDesCode);
+                        }
                     }
                 }
             }
+            // The flags and values are final here, so the outcome of the first pass is reported
+            // before the header is touched.
+            TracePlaceOutcome("province", blPlaceProv, strPlaceProvCode, nRecord);
+            TracePlaceOutcome("regency", blPlaceKab, strPlaceKabCode, nRecord);
+            TracePlaceOutcome("district", blPlaceKec, strPlaceKecCode, nRecord);
+            TracePlaceOutcome("village", blPlaceDesa, strPlaceDesaCode, nRecord);
+            TracePlaceOutcome("address", blPlaceAddress, strPlaceAddress, nRecord);
+            TracePlaceOutcome("RT", blPlaceRt, strPlaceRt, nRecord);
+
             // The header must hold at least one record, and only the first is updated. Columns are
             // read and written through the dynamic indexer, keyed by the description code as a
             // string.
@@ -182,6 +208,10 @@
                                     // same as all six place types below.
                                     tCommData[lDesCode.ToString()] = DataContentLib.TextToObject(strPlaceProvCode, EInfoValueType.infoValueRef);
                                 }
+                                else if ((lDesCode > 0) && blPlaceProv)
+                                {
+                                    Trace.TraceInformation("FillDocCommonPlaces: header column {0} keeps the province it already holds.", lDesCode);
+                                }
                             }
                             break;
                         case EInfoRegistered.infoRegisUserKab:
@@ -241,5 +271,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a description belongs to one of the six place types handled by
+        /// FillDocCommonPlaces.
+        /// </summary>
+        private static bool IsCommonPlaceType(CommonFieldModel dr)
+        {
+            switch (dr.INFOTYPECODE)
+            {
+                case EInfoRegistered.infoRegisUserProv:
+                case EInfoRegistered.infoRegisUserKab:
+                case EInfoRegistered.infoRegisUserKec:
+                case EInfoRegistered.infoRegisUserKel:
+                case EInfoRegistered.infoRegisUserAddress:
+                case EInfoRegistered.infoRegisUserRT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CountOpenPlaces(params bool[] blPlaces)
+        {
+            int nOpen = 0;
+            foreach (bool blPlace in blPlaces)
+            {
+                if (blPlace)
+                {
+                    nOpen++;
+                }
+            }
+            return nOpen;
+        }
+
+        /// <summary>
+        /// Warns once about every place description that both passes skip for lack of a code.
+        /// </summary>
+        private static void TracePlaceDescriptions(List<CommonFieldModel> iDescList)
+        {
+            foreach (var dr in iDescList)
+            {
+                if (((dr.ISDETAIL == 0) || (dr.ISDETAIL == 1)) && ((dr.INFODESCCODE ?? 0) <= 0) && IsCommonPlaceType(dr))
+                {
+                    Trace.TraceWarning("FillDocCommonPlaces: the {0} description of place type {1} has no usable column code and is skipped.", (dr.ISDETAIL == 1) ? "detail" : "header", dr.INFOTYPECODE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what the detail records gave for one place type, without the value itself.
+        /// </summary>
+        private static void TracePlaceOutcome(string strPlace, bool blOpen, string strValue, int nRecords)
+        {
+            bool blEmpty = string.IsNullOrEmpty(strValue);
+            string strOutcome;
+            if (blOpen)
+            {
+                strOutcome = blEmpty ? "no value gathered" : "value gathered";
+            }
+            else
+            {
+                strOutcome = blEmpty ? "given up before any value was gathered" : "given up, the value gathered earlier is not used";
+            }
+            Trace.TraceInformation("FillDocCommonPlaces: {0}: {1} ({2} detail records read).", strPlace, strOutcome, nRecords);
+        }
     }
 }
